A cash sale's payment mode is represented by three types here, and each writes out the numbers 0 to 4 for itself, so nothing keeps them in step. They also don't work together. Only the POS type can be cast straight from the nullable field, going between the two value types takes a detour through short, and a number outside the four real modes can't be recognised without listing them by hand. Please state the stored numbers in one place, let both value types read the field and convert to each other directly, and let callers ask whether a mode is a real one. Existing values, comparisons and casts must keep working.

The same small fact, which number in the stored field means which way of paying, is written three times. PaymentMode builds its static values from the literals 0 to 4, CSPaymentMode declares them as constants, and CashSaleDocPaymentMode builds its own set from the literals again. Today they agree, but only because someone typed them carefully. A fifth mode, or a slip in one digit, would leave one screen reading a sale differently from the command that saves it, and the compiler would have nothing to say about it.

The names make the drift harder to spot. What is Others in one type is None in the other two, Multi is MultiPayment elsewhere, and credit sales appear as CreditSales, Credit and CreditSale. I can't tidy those names, because the entry forms, the POS form and the command each use their own vocabulary. What I can do is make every name lead back to one number, so the spelling differs but the meaning can't.

The second gap is reading the field. CashSaleDocPaymentMode has an explicit conversion from DBInt16 that turns a null field into 0. PaymentMode converts only from short, so its callers have to write the double cast that its summary quotes. What that inner cast does with a null field is decided by DBInt16, and I would have to check it there. Either way, the null rule belongs to the payment mode and should hold for both value types, not just the one that happens to have the operator.

The third gap is numbers outside the set. The summary of PaymentMode says Others is any other value, but the cast from short keeps whatever it is given. Take a stored 9: (PaymentMode)(short)9 holds 9 while Others holds 0, so a check against Others does not catch it. A caller who believes the summary treats that sale as having a real mode. The only safe check today is to compare against all four modes by name.

For the single source I choose CSPaymentMode. It already holds compile-time constants of type short, which is exactly what the private constructors of both structs take, and constants have no initialisation order to worry about. Making PaymentMode the source would mean its static readonly fields, which can't serve as constants or as case labels. So the two structs now build their values from CSPaymentMode.None, Cash, CreditCard, MultiPayment and CreditSales, and the literals survive only in the constant declarations.

I consider collapsing the three types into one and decide against it. Callers compare the DBInt16 field directly with CSPaymentMode constants in one form, cast it to CashSaleDocPaymentMode in another, and use PaymentMode with its Ca, Mp and Credit names elsewhere. A merge would either break those lines or leave behind aliases with the same upkeep as now. Sharing the numbers and connecting the types gets the benefit without touching any caller.

Turning PaymentMode into an enum over short is tempting too, since it would give case labels and named values for free. But an enum can't define a conversion from DBInt16, and it has no implicit conversion to short, which the struct offers now and which comparisons with the field probably depend on. The struct stays.

The null rule moves to CSPaymentMode.FromField, which returns the field's short when it has a value and None otherwise. The DBInt16 conversion of CashSaleDocPaymentMode calls it instead of carrying the conditional itself, and PaymentMode gains the same conversion on top of it. For a field holding 3, the POS type gives 3 before and after. For a null field it gives 0 before and after. PaymentMode now gives 3 and 0 for those two fields from a single cast, the 0 being Others.

The question about real modes becomes CSPaymentMode.IsKnown, a switch over the four constants, with an IsKnown property on each struct that asks it. It is false for 0 as well as for 9: 0 means the mode is not chosen yet, and a form that wants to know whether the sale has a usable mode needs the same answer for both. A caller who needs to tell an empty mode from a strange one can still compare with None or Others. I write that in the summaries, because the name alone doesn't settle the case of 0.

I leave the cast from short as it is rather than folding unknown numbers into Others. Folding would make the old sentence in the summary literally true, but a sale loaded with 9 and cast back to short would then come out as 0, and a later save could overwrite what was stored. Keeping the number and offering a way to recognise it loses nothing. The summary of PaymentMode gets a sentence saying that such a number is kept and does not equal Others.

Between the two structs I add conversions in both directions, placed in CashSaleDocPaymentMode so that the pair sits together. The POS screen can hand its mode to code written against PaymentMode with one cast, and a mode coming back needs one cast as well. The number passes through unchanged, so None becomes Others, MultiPayment becomes Multi, and a 9 stays a 9. No range check is needed there, since both sides accept any short.

All the new conversions are explicit, and that matters for existing code. Callers write comparisons such as cashSale.PaymentMode != PaymentMode.Credit, with a DBInt16 on the left. An implicit conversion from DBInt16 would give the compiler another operator to consider and could make such a line ambiguous or change what it means, including for null. An explicit conversion takes no part in picking a comparison operator. The existing double cast through short still goes to the short conversion, because short and DBInt16 are unrelated types as far as that choice goes.

One duty remains by hand: a new mode needs its constant, its place in the switch, and a named value in each struct that wants one. A range test from Cash to CreditSales would look shorter, but it would quietly assume that the numbers stay contiguous and that 4 stays the last. The explicit list says what it means, and the summary of CSPaymentMode tells the next person to extend it.

Tests should pin the numbers first: each static value of both structs cast to short against the literals 0 to 4, written out in the test so that a changed constant fails. Then the field conversions, with a null field and a field holding each mode, for both structs. Then IsKnown for 1 to 4 as true and for 0, 5, 9 and -1 as false. Last, a round trip between the two structs for every mode and for 9, which must come back as 9 and not as 0.

@@ -10,6 +10,9 @@
     /// cast the stored value to it ("(PaymentMode)(short)x"), compare it with the DBInt16 field
     /// and cast it back to short, so it is a small value type over the short; Ca and Mp are the
     /// POS entry's names for cash and multi-payment, Credit the command's for credit sales.
+    /// The field itself can be cast too ("(PaymentMode)field"); a null field reads as Others.
+    /// The numbers are written once, in CSPaymentMode. A number outside the four modes is kept
+    /// as it is and does not equal Others; IsKnown is false for both.
     /// </summary>
     public struct PaymentMode : IEquatable<PaymentMode>
     {
@@ -20,18 +23,32 @@
             myValue = value;
         }
 
-        public static readonly PaymentMode Others = new PaymentMode(0);
-        public static readonly PaymentMode Cash = new PaymentMode(1);
-        public static readonly PaymentMode CreditCard = new PaymentMode(2);
-        public static readonly PaymentMode Multi = new PaymentMode(3);
-        public static readonly PaymentMode CreditSales = new PaymentMode(4);
+        public static readonly PaymentMode Others = new PaymentMode(CSPaymentMode.None);
+        public static readonly PaymentMode Cash = new PaymentMode(CSPaymentMode.Cash);
+        public static readonly PaymentMode CreditCard = new PaymentMode(CSPaymentMode.CreditCard);
+        public static readonly PaymentMode Multi = new PaymentMode(CSPaymentMode.MultiPayment);
+        public static readonly PaymentMode CreditSales = new PaymentMode(CSPaymentMode.CreditSales);
         public static readonly PaymentMode Ca = Cash;
         public static readonly PaymentMode Mp = Multi;
         public static readonly PaymentMode Credit = CreditSales;
 
+        /// <summary>
+        /// Whether this is one of the four modes; false for Others and for any other number.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return CSPaymentMode.IsKnown(myValue); }
+        }
+
         public static explicit operator PaymentMode(short value)
         {
             return new PaymentMode(value);
+        }
+
+        /// <summary>Reads the stored field; a null field reads as Others.</summary>
+        public static explicit operator PaymentMode(DBInt16 value)
+        {
+            return new PaymentMode(CSPaymentMode.FromField(value));
         }
 
         public static implicit operator short(PaymentMode mode)
@@ -73,7 +90,9 @@
     /// <summary>
     /// The cash sale entry's payment modes, compared directly with the DBInt16 field
     /// ("myCashSale.PaymentMode != CSPaymentMode.CreditSales"): the stored values as constants.
-    /// None (0) is a document whose mode is not chosen yet.
+    /// None (0) is a document whose mode is not chosen yet. PaymentMode and
+    /// CashSaleDocPaymentMode take their numbers from here, so a new mode starts here, with its
+    /// constant and its case in IsKnown.
     /// </summary>
     public static class CSPaymentMode
     {
@@ -82,12 +101,37 @@
         public const short CreditCard = 2;
         public const short MultiPayment = 3;
         public const short CreditSales = 4;
+
+        /// <summary>
+        /// Whether a stored value is one of the four modes. None is not, nor is any number that
+        /// has no constant here.
+        /// </summary>
+        public static bool IsKnown(short value)
+        {
+            switch (value)
+            {
+                case Cash:
+                case CreditCard:
+                case MultiPayment:
+                case CreditSales:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The stored value of the field; None when the field is null.</summary>
+        public static short FromField(DBInt16 value)
+        {
+            return value.HasValue ? (short)value : None;
+        }
     }
 
     /// <summary>
     /// The POS cash sale entry's payment modes: it casts the DBInt16 field to this type
     /// ("(CashSaleDocPaymentMode)myCashSale.PaymentMode == CashSaleDocPaymentMode.Cash"), so it
-    /// converts from DBInt16; a null field reads as None. Same stored values as PaymentMode.
+    /// converts from DBInt16; a null field reads as None. Same stored values as PaymentMode, and
+    /// it casts to and from that type; the numbers of both come from CSPaymentMode.
     /// </summary>
     public struct CashSaleDocPaymentMode : IEquatable<CashSaleDocPaymentMode>
     {
@@ -98,15 +142,35 @@
             myValue = value;
         }
 
-        public static readonly CashSaleDocPaymentMode None = new CashSaleDocPaymentMode(0);
-        public static readonly CashSaleDocPaymentMode Cash = new CashSaleDocPaymentMode(1);
-        public static readonly CashSaleDocPaymentMode CreditCard = new CashSaleDocPaymentMode(2);
-        public static readonly CashSaleDocPaymentMode MultiPayment = new CashSaleDocPaymentMode(3);
-        public static readonly CashSaleDocPaymentMode CreditSale = new CashSaleDocPaymentMode(4);
+        public static readonly CashSaleDocPaymentMode None = new CashSaleDocPaymentMode(CSPaymentMode.None);
+        public static readonly CashSaleDocPaymentMode Cash = new CashSaleDocPaymentMode(CSPaymentMode.Cash);
+        public static readonly CashSaleDocPaymentMode CreditCard = new CashSaleDocPaymentMode(CSPaymentMode.CreditCard);
+        public static readonly CashSaleDocPaymentMode MultiPayment = new CashSaleDocPaymentMode(CSPaymentMode.MultiPayment);
+        public static readonly CashSaleDocPaymentMode CreditSale = new CashSaleDocPaymentMode(CSPaymentMode.CreditSales);
+
+        /// <summary>
+        /// Whether this is one of the four modes; false for None and for any other number.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return CSPaymentMode.IsKnown(myValue); }
+        }
+
+        /// <summary>The same stored value as a PaymentMode; None becomes Others.</summary>
+        public static explicit operator PaymentMode(CashSaleDocPaymentMode mode)
+        {
+            return (PaymentMode)mode.myValue;
+        }
+
+        /// <summary>The same stored value from a PaymentMode; Others becomes None.</summary>
+        public static explicit operator CashSaleDocPaymentMode(PaymentMode mode)
+        {
+            return new CashSaleDocPaymentMode((short)mode);
+        }
 
         public static explicit operator CashSaleDocPaymentMode(DBInt16 value)
         {
-            return new CashSaleDocPaymentMode(value.HasValue ? (short)value : (short)0);
+            return new CashSaleDocPaymentMode(CSPaymentMode.FromField(value));
         }
 
         public static explicit operator CashSaleDocPaymentMode(short value)
